The main HUD spreads its badge and popup bookkeeping across several handlers, each in its own style. Saved popup state is kept as integers, and OnEnable tests for a -1 that nothing ever stores. Which badges belong to the menu popup and which to the social popup is hard-coded in four places: a literal 3, a loop bound of Mail, an explicit Mail check, and a Mail-only line. Booleans are written as `(x == true) ? y : false`. I want this expressed plainly, with ownership decided in one place, and the visible behaviour left exactly as it is.

Today the class remembers whether each popup was open in two int fields, m_nShowMenu and m_nShowSocial. OnDisable writes them with `((uiPopupMenu.show) == true) ? 1 : 0`, and ResetMenu sets them to 0. OnEnable tests them with `-1 != m_nShowMenu && 1 != m_nShowMenu` before deactivating a popup. These fields are private, and the only values ever assigned are 0 and 1. The -1 branch is therefore dead, and the condition reduces to "the saved value is false". An int carrying a yes/no answer, plus a third state nobody produces, makes a reader hunt for a meaning that is not there.

The second awkward part is how badge ownership is encoded. The enum comment says Achievement, NPC and Inventory sit under the menu popup and Mail under the social popup. The code restates that rule separately in each place that uses it:
- OnEnable loops `i<3` for the menu and handles `(int)E_NEW.Mail` alone for social.
- OnClickMenu loops `i<(int)E_NEW.Mail`.
- OnClickSocial indexes Mail directly.
- SetNewIcon branches on `E_NEW.Mail == eNew`.

These four spellings agree today, but nothing ties them together. Someone reordering or extending the enum would have to find and update all of them.

The third issue is the ternary pattern `(uiPopupMenu.show == true) ? m_IsNew[i] : false` in the click handlers. It is just `uiPopupMenu.show && m_IsNew[i]` written the long way.

I am turning the saved state into two bools, m_IsShowMenu and m_IsShowSocial.
- OnDisable assigns `uiPopupMenu.show` and `uiPopupSocial.show` directly.
- ResetMenu assigns false.
- OnEnable deactivates a popup when `false == m_IsShowMenu`.

That matches the file's existing yoda style for negations. For the reachable values the mapping is exact: a saved 0 deactivated the popup and now false does, a saved 1 left it alone and now true does. The -1 case had no writer, so nothing is lost. These fields are not persisted anywhere; they live only between OnDisable and the next OnEnable. Changing their type touches no stored format.

For ownership, I am adding a small private lookup, GetNewIconPopup(int). It returns uiPopupSocial for Mail and uiPopupMenu for everything else. That "everything else" is deliberate. SetNewIcon's current else branch sends every non-Mail index to the menu popup, including an index at or beyond Total if uiImageNew were ever longer than four. Keeping the same default means SetNewIcon behaves identically for every index it accepts.

On top of the lookup sits one refresher, ShowNewIcons(popup). It walks the badge indices and, for each index owned by that popup, sets the image active to `popup.show && m_IsNew[i]`. It skips null images as OnEnable already does. It stops at `Mathf.Min((int)E_NEW.Total, uiImageNew.Length)`. The Total bound keeps the menu refresh at indices 0 to 2, exactly like today's `i<3` and `i<(int)E_NEW.Mail` loops. Without it, an extra fifth image would suddenly be driven by menu toggles. The Length bound keeps a short array from throwing.

I considered simply replacing the literal 3 with `(int)E_NEW.Mail` and leaving the rest. That would make OnEnable and OnClickMenu agree in spelling. But the social side and SetNewIcon would still carry their own copies of the rule, so the root problem of scattered ownership would remain. I also considered routing the "opening a dialog clears its badge" lines through SetNewIcon(x, false). However, SetNewIcon skips the image when the flag is already false and only touches it while the popup is open. The handlers today hide the image unconditionally, so that reroute could change what is on screen. Those handlers already read clearly, and I am leaving them alone.

Here is how each caller maps onto the new helpers.

OnEnable only refreshes a popup's badges when `uiPopupMenu.show` (or the social one) is true. Inside ShowNewIcons the expression `popup.show && m_IsNew[i]` then collapses to `m_IsNew[i]`, which is exactly what OnEnable sets today. When a popup is closed, OnEnable still does not touch its badges, because the `if(...show)` guard stays.

OnClickMenu and OnClickSocial flip `show` first and then call ShowNewIcons. That gives the same result as the ternaries: shown iff now open and flagged, hidden otherwise. The surrounding comment in OnClickSocial about the Mail badge and about closing the menu stays true. I am replacing the OnClickMenu comment about "the loop stops before Mail" because there is no such loop any more.

SetNewIcon keeps its length guard and its "unchanged flag does nothing" guard. I am changing the read of `newIcon[nIndex]` to `m_IsNew[nIndex]`: it is the same array through its own property, and reading the field matches the line below it. The two-branch Mail/else block becomes a single `if(GetNewIconPopup(nIndex).show)` before setting the image. The doc comment on SetNewIcon already describes this behaviour and stays accurate. The enum's comment mentions "loops bounded by Mail", which will no longer describe the code, so I am rewording it to point at the lookup instead.

A concrete case: suppose m_IsNew is {true, false, true, true} and both popups are closed.
- Clicking the menu today opens it. The loop over 0 to 2 activates images 0 and 2, deactivates image 1, and leaves image 3 alone. With ShowNewIcons(uiPopupMenu), indices 0, 1 and 2 are owned by the menu and index 3 is skipped as social-owned. The images come out identical.
- Clicking social next today opens social and shows image 3 because its flag is true, then closes the menu. The badge images 0 and 2 keep their last state, since neither version touches them when the menu is closed by the social click. With ShowNewIcons(uiPopupSocial), only index 3 is owned, and it becomes active. Same result.

A second case covers the saved state. The menu is open when the HUD is disabled.
- Today m_nShowMenu becomes 1, and on enable the condition `-1 != 1 && 1 != 1` is false, so the popup is left active.
- With the change, m_IsShowMenu becomes true, `false == true` is false, and the popup is likewise left active.
- If the menu was closed, today's 0 satisfies the condition and deactivates the popup. False does the same.

A few edges are worth stating. If uiImageNew has fewer than four entries, today's code throws in OnClickMenu, OnClickSocial or OnEnable on the missing index. The new refresher stops at the array length instead; only a crash path changes. The click handlers previously had no null check on individual images, and ShowNewIcons adds the same check OnEnable uses. A null slot would have thrown before, so again no working path changes.

Nothing callers rely on changes name or signature. SetNewIcon(E_NEW, bool), ShowWindowUI, SetChangeView and the public properties stay as they are. The E_NEW values are untouched, so every existing SetNewIcon(E_NEW.Inventory, true), E_NEW.Mail or E_NEW.NPC call elsewhere in the program gets what it gets today.

A test for this should pin down several behaviours:
- Toggling the menu shows exactly the flagged badges among indices 0 to 2 and never touches Mail.
- Toggling social shows Mail only when flagged.
- SetNewIcon on a badge whose popup is closed flips the flag without activating the image, and that badge appears on the next toggle.
- A disable/enable cycle leaves an open popup active and deactivates a closed one.
- ResetMenu followed by an enable deactivates both popups.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Indexes into uiImageNew, uiAniNew and m_IsNew. Achievement, NPC and Inventory (0 to 2)
-	/// belong to the menu popup and Mail (3) to the social popup, so loops bounded by Mail cover
-	/// only the menu badges.
+	/// belong to the menu popup and Mail (3) to the social popup; GetNewIconPopup maps an index
+	/// to the popup that holds it.
 	/// </summary>
 	public enum E_NEW
 	{
@@ -55,11 +55,11 @@
 	private bool					m_IsInteriorView= true;
 
 	/// <summary>
-	/// Popup state captured in OnDisable (1 shown, 0 hidden) and reset to 0 by ResetMenu. OnEnable
-	/// deactivates the popup unless this is 1 or -1.
-	/// </summary>
-	private int						m_nShowMenu		= 0;
-	private int						m_nShowSocial	= 0;
+	/// Whether each popup was open when OnDisable last ran, cleared by ResetMenu. OnEnable
+	/// deactivates a popup whose flag is false.
+	/// </summary>
+	private bool					m_IsShowMenu	= false;
+	private bool					m_IsShowSocial	= false;
 
 	/// <summary>
 	/// Created lazily by alarmimgname on the first alarm and reused afterwards.
@@ -157,44 +157,22 @@
 		if(QUADELORMgr.Inst.load)
 			return;
 
-		if(null != uiPopupMenu)
-		{
-			// A saved value of 0 (popup closed when disabled, or never saved) deactivates the
-			// popup; a value of 1 leaves it as it is.
-			if(-1 != m_nShowMenu && 1 != m_nShowMenu)
-			{
-				uiPopupMenu.gameObject.SetActive(false);
-			}
-		}
-
-		if(null != uiPopupSocial)
-		{
-			if(-1 != m_nShowSocial && 1 != m_nShowSocial)
-			{
-				uiPopupSocial.gameObject.SetActive(false);
-			}
-		}
-
-		// Reapplies badges for the open menu popup, indices 0 to 2: Achievement, NPC and
-		// Inventory.
+		// A popup that was closed when disabled, or never saved, is deactivated; one that was
+		// open is left as it is.
+		if(null != uiPopupMenu && false == m_IsShowMenu)
+			uiPopupMenu.gameObject.SetActive(false);
+
+		if(null != uiPopupSocial && false == m_IsShowSocial)
+			uiPopupSocial.gameObject.SetActive(false);
+
+		// 메뉴 축소 여부에 따른 메뉴 표시
+		// Reapplies the badges of whichever popup is open; a closed popup's badges are not
+		// touched here.
 		if(uiPopupMenu.show)
-		{
-			// 메뉴 축소 여부에 따른 메뉴 표시
-
-			for(int i=0; i<3; i++)
-			{
-				if(null != uiImageNew[i])
-					uiImageNew[i].gameObject.SetActive(m_IsNew[i]);
-			}
-		}
+			ShowNewIcons(uiPopupMenu);
 
 		if(uiPopupSocial.show)
-		{
-			// 메뉴 축소 여부에 따른 메뉴 표시
-			int i = (int)E_NEW.Mail;
-			if(null != uiImageNew[i])
-				uiImageNew[i].gameObject.SetActive(m_IsNew[i]);
-		}
+			ShowNewIcons(uiPopupSocial);
 	}
 
 	void OnDisable()
@@ -205,8 +183,8 @@
 			return;
 
 		// Records whether each popup was open so the next OnEnable can decide whether to hide it.
-		m_nShowMenu	 = ((uiPopupMenu.show) == true) ? 1 : 0;
-		m_nShowSocial = ((uiPopupSocial.show) == true) ? 1 : 0;
+		m_IsShowMenu	= uiPopupMenu.show;
+		m_IsShowSocial	= uiPopupSocial.show;
 	}
 
 	/// <summary>
@@ -216,8 +194,8 @@
 	{
 		uiPopupMenu.show	= false;
 		uiPopupSocial.show	= false;
-		m_nShowMenu		= 0;
-		m_nShowSocial	= 0;
+		m_IsShowMenu	= false;
+		m_IsShowSocial	= false;
 
 		for(int i=0; i<uiImageNew.Length; i++)
 		{
@@ -235,7 +213,7 @@
 		// also closes the menu popup.
 		uiPopupSocial.show = !uiPopupSocial.show;
 
-		uiImageNew[(int)E_NEW.Mail].gameObject.SetActive((uiPopupSocial.show == true) ? m_IsNew[(int)E_NEW.Mail] : false);
+		ShowNewIcons(uiPopupSocial);
 
 		// 하나가 켜지면 하나는 꺼진다.
 		if(uiPopupMenu.show)
@@ -284,12 +262,9 @@
 
 		uiPopupMenu.show = !uiPopupMenu.show;
 
-		// The loop stops before Mail, covering menu badges 0 to 2. A badge shows only when the
-		// menu is now open and its flag is set.
-		for(int i=0; i<(int)E_NEW.Mail; i++)
-		{
-			uiImageNew[i].gameObject.SetActive((uiPopupMenu.show == true) ? m_IsNew[i] : false);
-		}
+		// Menu badges (every index below Mail) show only when the menu is now open and their
+		// flag is set.
+		ShowNewIcons(uiPopupMenu);
 
 		// 하나가 켜지면 하나는 꺼진다.
 		if(uiPopupSocial.show)
@@ -474,20 +449,39 @@
 			return;
 
 		// An unchanged flag does nothing, so repeated calls do not touch the image.
-		if(newIcon[nIndex] != IsShow)
+		if(m_IsNew[nIndex] != IsShow)
 		{
 			m_IsNew[nIndex] = IsShow;
 
-			if(E_NEW.Mail == eNew)
-			{
-				if(uiPopupSocial.show)
-					uiImageNew[nIndex].gameObject.SetActive(IsShow);
-			}
-			else
-			{
-				if(uiPopupMenu.show)
-					uiImageNew[nIndex].gameObject.SetActive(IsShow);
-			}
+			// The image only changes while the popup holding the badge is open.
+			if(GetNewIconPopup(nIndex).show)
+				uiImageNew[nIndex].gameObject.SetActive(IsShow);
+		}
+	}
+
+	/// <summary>
+	/// Returns the popup a badge sits under: Mail belongs to the social popup and every other
+	/// index to the menu popup.
+	/// </summary>
+	private QUADELORPopupMenu GetNewIconPopup(int nIndex)
+	{
+		return ((int)E_NEW.Mail == nIndex) ? uiPopupSocial : uiPopupMenu;
+	}
+
+	/// <summary>
+	/// Shows each badge held by the popup when the popup is open and the badge flag is set, and
+	/// hides it otherwise. Only indices below Total are touched; null images are skipped.
+	/// </summary>
+	private void ShowNewIcons(QUADELORPopupMenu popup)
+	{
+		int nCount = Mathf.Min((int)E_NEW.Total, uiImageNew.Length);
+		for(int i=0; i<nCount; i++)
+		{
+			if(popup != GetNewIconPopup(i))
+				continue;
+
+			if(null != uiImageNew[i])
+				uiImageNew[i].gameObject.SetActive(popup.show && m_IsNew[i]);
 		}
 	}
 
